Recorded dice rolls can only be read one stored frame at a time. When playback runs at a different rate from the recording, the moment being drawn usually falls between two frames, so dice either jump from pose to pose or every caller has to work out the in-between poses itself. Let callers ask for the dice at any time within a loaded sequence and get smoothly blended positions and rotations. Times outside the recording should hold the first or last frame, a time that matches a frame should give exactly that frame, and an empty sequence should give null. Loading must stay as it is.

What comes out of loading today is raw data: a sequence is a JSON_DiceFrame array, and each frame carries a public Time and a Dice array with one position and rotation per die. Nothing next to that data answers the question a renderer really has, which is where the dice are at this moment. DiceManager keeps a JSON_DiceFrame[] as a field, so playback probably works on one such array at a time and picks entries out of it.

Picking entries only looks right when the display and the recording run in step. Take two frames, at Time 0 and Time 0.5, with one die at (0, 2, 0) and then (1, 1, 0). At time 0.125 the present data offers only those two poses. The die sits at (0, 2, 0) and later snaps to (1, 1, 0), unless the caller does the interpolation on its own. With blending in place the same question gives a ratio of 0.25 and a position of (0.25, 1.75, 0), with the returned frame's Time set to 0.125.

Rotation needs the same care. If that die goes from (0, 0, 0, 1) to a quarter turn about z, roughly (0, 0, 0.707, 0.707), a quarter of the way should be 22.5 degrees about z, roughly (0, 0, 0.195, 0.981). Blending the four components in a straight line would not turn the die at an even speed, so I use Quaternion.Slerp for rotation and Vector3.Lerp for position. Both come from UnityEngine, whose vector and quaternion types these poses already use.

I want the entry point to be a static method, SampleFrames, taking the frame array and a time. The alternative is an instance method that takes a roll name and a sequence index, but a caller that already holds a JSON_DiceFrame[] would then have to remember where it came from. Taking the array fits what DiceManager keeps, and returning a JSON_DiceFrame means whatever reads Dice from a recorded frame can read a sampled one in the same way.

The search looks for the first frame whose Time is at or after the requested time. If that is the first frame in the array, the request is at or before the start and the first frame is returned. If its Time equals the request, that recorded frame is returned as it is, so no rounding creeps into recorded poses. Otherwise the frame before it must have a strictly smaller Time, because the loop has already passed over it. That makes the divisor in the ratio positive, and two frames sharing a Time cannot cause a division by zero. If no frame qualifies, the request is past the end and the last frame is held. An empty array has no pose to offer, so it gives null.

This rests on Time being a point on the sequence's timeline, in ascending order, and not the length of each frame. The name and the one-value-per-frame layout suggest that, but it is an inference, and the recorded data still has to be checked for it. I would write the expectation beside the Time field, since whoever produces or edits recordings needs to know it.

Frames need not agree on how many dice they hold, because each Dice array is built from its own entry. I let the earlier frame decide the count. A die missing from the later frame keeps its earlier pose until that later frame is reached, and a die that appears only in the later frame shows up there. Indexing both arrays by the earlier length without a check would throw on a shrinking count, and inventing a starting pose for a new die would be a guess.

The pose blend belongs in JSON_PosRot, because it has to write vPosition and qRotation, and keeping it there means no setter is needed. Both helpers can be internal, as only the sampling method needs them. One soft spot remains: qRotation is filled element by element from the array, so a recording with an empty rotation array probably yields an all-zero quaternion, and what Slerp makes of that is not something I would rely on. Such an entry is not a usable rotation to begin with, so I leave it alone.

There is a cost: a time between frames allocates a new frame, a new array and one pose object per blended die. For a handful of dice that should be acceptable, and it keeps the recorded frames untouched. At the ends and on exact matches the recorded object itself is handed back, so callers should treat the result as read-only. The returned Time is then the frame's own value and not the requested one, which the summary should say.

Tests should pin the 0.125 example for both position and rotation, times before the first and after the last frame, an exact hit on a middle frame returning the same object, an empty array returning null, and a pair of frames with different dice counts in each direction. Two frames with equal Time deserve a case as well, to show that the first of them is returned. Deserialization needs no new expectations, since none of its statements change.

@@ -3,6 +3,7 @@
  * "AnimatedDiceRolls" is an array of frame sequences. Deserialize walks that object, and
  * ParseDiceFramesArray turns each roll into one sequence per outer element. ParseDiceFrames then
  * builds the JSON_DiceFrame objects, each reading a time and one position and rotation per die.
+ * SampleFrames gives the dice at any time in a sequence, blending the two recorded frames around it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the dice as they are at pTime in one sequence, or null if the sequence is empty.
+        /// Before the first frame, after the last one and exactly on a frame, the recorded frame
+        /// itself is returned with its own Time, so treat the result as read-only.
+        /// </summary>
+        public static JSON_DiceFrame SampleFrames(JSON_DiceFrame[] pFrames, float pTime)
+        {
+            if (pFrames.Length == 0)
+            {
+                return null;
+            }
+            for (int i = 0; i < pFrames.Length; ++i)
+            {
+                if (pFrames[i].Time >= pTime)
+                {
+                    if (i == 0 || pFrames[i].Time == pTime)
+                    {
+                        return pFrames[i];
+                    }
+                    // The previous frame was passed over, so its Time is strictly below pTime.
+                    return JSON_DiceFrame.Blend(pFrames[i - 1], pFrames[i], pTime);
+                }
+            }
+            return pFrames[pFrames.Length - 1];
+        }
+
         public class JSON_DiceFrame : JSON_BaseSimple 
         {
+            /// <summary>
+            /// Point on the sequence's timeline, not the length of the frame. SampleFrames expects
+            /// it to ascend through the sequence.
+            /// </summary>
             public float Time;
             public JSON_PosRot[] Dice;
 
@@ -97,6 +128,17 @@
                         qRotation[i] = rot[i].AsFloat;
                     }
                 }
+
+                /// <summary>
+                /// Pose between two others: pRatio 0 gives pFrom and 1 gives pTo.
+                /// </summary>
+                internal static JSON_PosRot Blend(JSON_PosRot pFrom, JSON_PosRot pTo, float pRatio)
+                {
+                    JSON_PosRot result = new JSON_PosRot();
+                    result.vPosition = Vector3.Lerp(pFrom.vPosition, pTo.vPosition, pRatio);
+                    result.qRotation = Quaternion.Slerp(pFrom.qRotation, pTo.qRotation, pRatio);
+                    return result;
+                }
             }
 
             public override void Deserialize(JSONNode pNode)
@@ -111,6 +153,25 @@
                 }
                 Dice = dicePosRots;
             }
+
+            /// <summary>
+            /// Builds the frame at pTime between two recorded ones; pTo must be later than pFrom.
+            /// A die missing from pTo keeps its pose from pFrom, and one missing from pFrom is left out.
+            /// </summary>
+            internal static JSON_DiceFrame Blend(JSON_DiceFrame pFrom, JSON_DiceFrame pTo, float pTime)
+            {
+                float ratio = (pTime - pFrom.Time) / (pTo.Time - pFrom.Time);
+                JSON_DiceFrame result = new JSON_DiceFrame();
+                result.Time = pTime;
+                result.Dice = new JSON_PosRot[pFrom.Dice.Length];
+                for (int i = 0; i < result.Dice.Length; ++i)
+                {
+                    result.Dice[i] = i < pTo.Dice.Length
+                        ? JSON_PosRot.Blend(pFrom.Dice[i], pTo.Dice[i], ratio)
+                        : pFrom.Dice[i];
+                }
+                return result;
+            }
         }
     }
 }
